When the KML export's filter hides everything inside a folder, or a folder has no children at all, the folder is still written to the document as an empty entry. Anyone opening the result has to click through folders that lead nowhere.

Callers should be able to ask the exporter to leave out folders that contain no exported element at any depth. If nothing is left to write under that choice, the export should give null, just as it does for an empty selection. The choice must be off by default, so current exports stay exactly as they are.

The export loops decide about a folder by looking only at the folder itself. In the root loop, an entry that is a folder and is not hidden by the filter goes straight to kmlFile.Items, and the child loop does the same with kMLFolder.Items. Neither place asks whether anything inside the folder survives the filter. The comment in the child loop even records the result: a folder whose children are all hidden is still emitted empty, as is one with null Children. The behaviour is deliberate, but it leaves clutter that a caller has no way to turn off.

I make this a choice on the exporter, a public boolean property named OmitEmptyFolders that defaults to false. An empty folder can be meaningful to someone who wants the folder structure carried over, so changing the output for everybody would be wrong. The constructor keeps its single logger parameter, which matters because the factory calls new KMLExporter(logger) and KMLExporterUI derives from this class. KMLExporterUI also calls the protected Export with four arguments, so adding a parameter there brings more risk than it is worth. A property reaches both routes without touching any signature.

The definition of empty has to be recursive. A folder that holds only another folder, which in turn holds only hidden elements, is just as useless to the reader as one with no children. So the question I ask of each folder is whether an exportable element exists anywhere beneath it. A small private helper, HasExportableElement, answers it. It returns false for any node that is neither an element nor a folder, false for a node the filter hides, true for a remaining element, and otherwise looks through the children until one of them says yes. Null Children counts as nothing found.

Ignoring other node types in the helper is important. Both loops skip an entry whose type is not Folder once elements are dealt with, so such a node never reaches the document. If the helper counted it as content, a folder holding only such nodes would pass the check and still come out empty. The helper has to agree with the loops on what gets written, and the same holds for the filter: a hidden subfolder takes its subtree with it, so elements below it must not rescue the parent.

The obvious alternative is to build each folder first and drop it if it ends up with no items. That walks the tree only once, but it makes the recursive builder return something that may be absent, and it relies on inspecting the Items collection, which these lines only ever add to. Checking beforehand keeps the builder's contract as it is: it always returns a folder. The price is that with the setting on the filter may be called more than once for the same node. The search stops at the first visible element, so for ordinary trees I expect the cost to be small. The filter probably only reads the node; one that counts its calls would notice.

With the setting on there is a new question of what to do when nothing is left. Today Export returns null when exportList is null or has no entries, and otherwise goes on to create the KMLFile. If every root is dropped, a document with no content says nothing useful, so I treat it like an empty selection and return null before creating the file. This also applies when the roots are plain elements that the filter hides, not only folders. With the setting off that check short-circuits, and a fully hidden selection gets as far as it does now.

Take a root folder A that holds a hidden element E1 and a subfolder B whose Children is null. Today A passes the filter and is added, and B is added inside it, so the document shows two folders and no object. With the setting on, E1 is filtered and B has nothing beneath it, so the helper gives false for A, and if A is the only root, Export returns null.

Now add a second root C that holds a visible element E2 and another childless folder D. Today A, B, C and D all appear. With the setting on, Export goes ahead because C has E2, the root loop skips A, and the child loop skips D while building C. The result is C containing E2 and nothing more. Since skipped folders are simply passed over with continue, the surviving items keep their relative order.

The comments need care too. The one about exportList being lazy speaks of Any and the later foreach; with the setting on there is a further pass, still inside the try, so it should speak of every pass. The comment on empty folders in the child loop becomes true only while the setting is off, and the summary at the top should mention the setting and the extra null result.

Tests should pin down the default first: with the setting untouched, A and B still come out empty. With it on, I want cases for a childless folder, for nested folders whose only element is hidden, for a visible element two levels down that keeps both its ancestors, for a hidden subfolder containing an otherwise visible element, and for the null result when nothing remains. A run with a null filter is worth having as well, because KMLExporterUI passes null there and childless folders must still be dropped.

@@ -4,8 +4,9 @@
  * depth first. Elements become styled KML objects placed in the file or in their parent folder,
  * and folders become KMLFolder items built recursively. Every style is collected once in the
  * file's shared Styles dictionary. The filter returns true for items to leave out, and a skipped
- * folder drops its whole subtree. Null or empty input and any exception during building yield
- * null.
+ * folder drops its whole subtree. With OmitEmptyFolders set, folders holding no exportable
+ * element at any depth are left out as well, and an export with nothing left yields null. Null or
+ * empty input and any exception during building also yield null.
  */
 using GarraTix;
 using ZennoDor.Classes;
@@ -21,6 +22,13 @@
     public class KMLExporter : IObjectExporter
     {
         protected ILogger _logger;
+
+        /// <summary>
+        /// When true, folders without any exportable element at any depth are left out, and an
+        /// export with nothing left to write returns null. When false, which is the default, such
+        /// folders are written empty.
+        /// </summary>
+        public bool OmitEmptyFolders { get; set; }
 
         public KMLExporter(ILogger logger)
         {
@@ -38,9 +46,13 @@
         {
             try
             {
-                // exportList is a lazy Select over the root set, so Any and the later foreach each
-                // rerun the ElementGuids lookups, both inside the try.
+                // exportList is a lazy Select over the root set, so every pass over it, here and in
+                // the later foreach, reruns the ElementGuids lookups, all inside the try.
                 if (exportList is null || !exportList.Any()) return null;
+
+                // When empty folders are left out and no root holds a visible element, there is
+                // nothing to write; that is answered like an empty selection.
+                if (OmitEmptyFolders && !exportList.Any(entry => HasExportableElement(entry, filter))) return null;
 
                 var kmlFile = new KMLFile(GlobalStrings.KMLdata, Array.Empty<KMLBaseObject>());
                 BuildExportList(exportList, kmlFile, settings, filter, setupMode);
@@ -105,8 +117,26 @@
                 if (entry.Type != GroupNodeType.Folder) continue;
 
                 if (filter is not null && filter(entry)) continue;
+                if (OmitEmptyFolders && !HasExportableElement(entry, filter)) continue;
                 kmlFile.Items.Add(BuildExportList(entry, kmlFile, settings, filter, setupMode));
             }
+        }
+
+        // Tells whether the node is, or holds at any depth, an element that would be written. It
+        // must agree with the BuildExportList loops: hidden nodes drop their whole subtree, and
+        // nodes that are neither elements nor folders do not count.
+        private static bool HasExportableElement(GroupOrElementInfo node, Func<GroupOrElementInfo, bool>? filter)
+        {
+            if (node.Type != GroupNodeType.Element && node.Type != GroupNodeType.Folder) return false;
+            if (filter is not null && filter(node)) return false;
+            if (node.Type == GroupNodeType.Element) return true;
+            if (node.Children is null) return false;
+
+            foreach (var child in node.Children)
+            {
+                if (HasExportableElement(child, filter)) return true;
+            }
+            return false;
         }
 
         private KMLFolder BuildExportList(GroupOrElementInfo groupOrElementInfo, KMLFile kmlFile, GlobalSettings settings, Func<GroupOrElementInfo, bool>? filter, ElementType setupMode)
@@ -121,8 +151,8 @@
                     var child = groupOrElementInfo.Children[i];
 
                     // Hidden elements are skipped here and hidden folders at the folder check
-                    // below; a folder whose children are all hidden is still emitted empty, as is
-                    // one with null Children.
+                    // below. Unless OmitEmptyFolders is set, a folder whose children are all
+                    // hidden is still emitted empty, as is one with null Children.
                     if (child.Type == GroupNodeType.Element && (filter is not null && filter(child))) continue;
                     if (child.Type == GroupNodeType.Element)
                     {
@@ -138,6 +168,7 @@
                     if (child.Type != GroupNodeType.Folder) continue;
 
                     if (filter is not null && filter(child)) continue;
+                    if (OmitEmptyFolders && !HasExportableElement(child, filter)) continue;
                     kMLFolder.Items.Add(BuildExportList(child, kmlFile, settings, filter, setupMode));
                 }
             }
